With a large server list, blocks that are about to run out compete for the per-pass request budget with addresses that are not blocked yet. Entries are handed to the response engine in list order, so a held block near the end of the list can run out before any pass reaches its renewal. The address then stands unblocked until it is blocked again.

Renewals should take precedence, the block that ends soonest first. New addresses should follow in list order. The dashboard should show how many renewals a pass found due, how many had to wait, how many were made, and how many held blocks ended before a renewal reached them.

A pass of ApplyAsync first builds `listed`, one entry per single address, keyed by network. It then walks `listed.Values` in that order. For each entry it looks up the engine's block in `held`. An entry is skipped while the existing block has more than RenewBefore left, or while that block lasts at least as long as the entry's own expiry. Anything that passes those checks and the refusal bookkeeping counts against the same budget: once `handed == RequestsPerPass`, every further entry only increments `waiting`.

Nothing in this loop tells a renewal apart from a first block. A new address at the top of the list and a held address at the bottom whose block has forty minutes left get the same treatment. The new address simply wins because it comes first.

The starvation only happens when the agent still has room. When `active >= cap`, new entries `continue` before the budget check without touching `handed`, so the renewals behind them are still reached. With room left, the budget is spent on whatever comes first.

Take a list of 120 single addresses, all with room under max_active. The first 100 are unblocked. The last 20 are held with 30 minutes left, so they are inside RenewBefore. The first pass hands the engine the first 50 new addresses and reports `waiting_for_room` as 70. The 20 renewals are in that 70. The second pass finds the first 50 now held with plenty of time left and hands the next 50 new ones. Only the third pass reaches the renewals. If three passes take longer than the half hour those blocks had left, they run out. The dashboard shows nothing about it except a waiting count that never says it contains renewals.

The fix I want is an order, not a second budget. Before the loop I build the walk order from `listed.Values`. Entries whose address is held come first, sorted by the block's `Expires` so the one ending soonest leads. Entries with nothing held follow. LINQ's OrderBy is stable, so within the new addresses the list order `listed` already has is kept, and the rule that the first listed entry of an address wins is unchanged.

Under the new order, the example's first pass hands the 20 renewals and then 30 new addresses. It reports 70 waiting, 20 renewals due and 0 renewals waiting. Held blocks with more than RenewBefore left also sort to the front, but the existing skip condition drops them at once, so they cost no budget.

I considered a separate reserved share of the budget for renewals. It would leave the rule "one pass hands the engine at the most RequestsPerPass" with two numbers, and it would still hand new addresses ahead of an urgent renewal whenever the reserve ran out. Ordering keeps the single limit and lets renewals take all of it when that many are due. More than RequestsPerPass renewals due at once is exactly the case the dashboard should reveal, so I count renewals that hit the budget separately as `renewals_waiting`.

The loop now deconstructs each item into `entry` and `existing` instead of looking up `existing` inside. Everything downstream that reads `existing` stays the same, including the cap check, the `active++` for a new slot and the decision bookkeeping. An executed decision with `existing` not null is now also counted as a renewal in a new cumulative counter.

A renewal is counted as due right after the keep check, before the refusal maps are consulted. A renewal that is parked on retry therefore still shows as due, which is what an operator wants to see.

The other half of the need is knowing when a renewal came too late. I keep a set of the listed addresses that the pass found under a block whose reason carries the `server.address_list:` prefix. I compare against the set of the previous full pass: an address that was there, is still listed, and is in no block now has ended before renewal. The comparison happens under `gate` together with reading the version. The set is then rebuilt from this pass's blocks. An ended address is not in the new set, so it is counted once. If the next pass blocks it again, it joins the set only once the engine reports the block.

I deliberately build the set from what the engine reports and not from executed decisions. An executed request that the engine keeps pending, or answers without a block, would otherwise look like a block that vanished on the next pass. A block lifted by hand also counts as ended before renewal. I state that in the comment rather than pretend the count means expiry alone.

Entries whose own expiry has passed are dropped by DropExpired before `listed` is built. A block that ended with its entry is therefore not counted, since the address is no longer listed. That holds as long as the engine computes the end from the `now` the request is considered with, which is probably how ConsiderAsync works.

The early return for a stopped or disabled engine needs care. A stopped engine may have given its blocks back, and the first pass after it starts again would then count every one of them as ended. So that return clears the set. The remaining new values, renewals due and waiting and the time of the last pass, are published together with `waitingForRoom` at the end of a full pass. They keep the values of the last full pass while the engine is off, and I amend the comment there to say so.

When RequestFor returns null, the loop breaks as before. The renewal counts then cover only what the pass reached, just as `waitingForRoom` does. Store resets neither the set nor the counters. A new list version takes addresses off by no longer listing them, which the set already respects.

Status gains `renewals_due`, `renewals_waiting`, `blocks_renewed`, `lapsed_before_renewal` and `last_pass_utc`, the last stamped with the same format as `received_utc`. Existing keys and values are untouched. The sorted dictionary simply carries more keys, and the heartbeat fields and the version and list id that server sync reads do not change.

A test should use a fake engine holding 20 blocks of this category near their end at the end of a 120-address list. It should check that the 20 renewals are the first requests of the pass and that `renewals_waiting` is 0. A second test should remove one held block between two passes while its address stays listed, and expect `lapsed_before_renewal` to be 1 and stay 1 on the following pass. A third should run a pass with the engine stopped between those two and expect no lapse.

@@ -23,7 +23,9 @@
     public const string Category = "server.address_list";
 
     /// <summary>The number of requests one pass hands the engine at the most — a
-    /// server list of thousands of entries must not flood the response queue.</summary>
+    /// server list of thousands of entries must not flood the response queue.
+    /// Renewals of blocks about to run out take their share first, the one that
+    /// ends soonest at the head; new addresses get what is left.</summary>
     public const int RequestsPerPass = 50;
 
     /// <summary>How long the response engine waits after a refusal
@@ -118,6 +120,17 @@
     private bool categoryOff;
     private string? lastRefusal;
     private string? lastError;
+    private long renewed;
+    private long lapsed;
+    private int renewalsDue;
+    private int renewalsWaiting;
+    private DateTimeOffset? lastPassUtc;
+    /// <summary>
+    /// The listed addresses the last full pass found under a block of the application's own
+    /// category. An address of this set that is still listed but held by no block on the next
+    /// pass ended before a renewal reached it.
+    /// </summary>
+    private readonly HashSet<string> ownedAtLastPass = new(StringComparer.Ordinal);
 
     /// <summary>Where the list lives on this sensor: feeds/server-addresses.txt.</summary>
     public string FilePath { get { return path; } }
@@ -217,17 +230,26 @@
     /// engine refuses for good are not tried again for the same list version, and
     /// a block the application admitted for an address the list no longer holds
     /// is given back. Blocks are requested again shortly before they run out, so a
-    /// listed address stays blocked.</summary>
+    /// listed address stays blocked: renewals are handed over before new addresses,
+    /// the block that ends soonest first, so a large list of new addresses cannot
+    /// push a renewal past the end of the block it renews.</summary>
     public async Task ApplyAsync(ResponseEngine response, DateTimeOffset now, CancellationToken token)
     {
         ArgumentNullException.ThrowIfNull(response);
         var entries = DropExpired(now);
         var status = response.Status();
         // The engine being off or stopped ends the pass only after DropExpired has run, so expired
-        // entries are still written off while nothing is applied. waitingForRoom then keeps the
-        // value of the last full pass.
+        // entries are still written off while nothing is applied. waitingForRoom, the renewal
+        // counts and the time of the last pass then keep the values of the last full pass.
         if (status["enabled"] is not true || status["mode"] as string is "stopped" or "off")
+        {
+            // A stopped engine may have given its blocks back: the blocks seen before must not
+            // count as ended before renewal once it runs again, so the next full pass starts
+            // afresh.
+            lock (gate)
+                ownedAtLastPass.Clear();
             return;
+        }
         // Only single-address entries are applied. The networks in the list are counted in Status
         // but never handed to the engine. When an address is listed twice, the first entry wins,
         // including its expiry and reason.
@@ -255,22 +277,46 @@
         // count reaches the limit (sensor.max_active). Blocks the
         // application already holds are renewals and keep coming.
         var cap = Number(status, "max_active");
+        // The listed addresses the engine reports under the application's own block this pass.
+        // Taken from what the engine holds, not from executed decisions, so a request the engine
+        // keeps pending does not look like a block that vanished.
+        var owned = blocks.Where(block => block.Reason.StartsWith(Category + ":", StringComparison.Ordinal) &&
+                                          listed.ContainsKey(block.Address))
+            .Select(block => block.Address).ToList();
         long version;
         lock (gate)
         {
             version = document?.Version ?? 0;
             categoryOff = false;
+            // An address the last full pass found under the application's own block that is
+            // still listed but held by nothing now ended before a renewal reached it (or was
+            // lifted by hand). The set is rebuilt from this pass's blocks, so each end is counted
+            // once; an entry whose expiry passed is no longer listed and is not counted.
+            lapsed += ownedAtLastPass.Count(address => listed.ContainsKey(address) && !held.ContainsKey(address));
+            ownedAtLastPass.Clear();
+            ownedAtLastPass.UnionWith(owned);
         }
         // Requests that cannot be handed to the engine this pass are counted: the
         // dashboard shows them as waiting for room.
         var handed = 0;
         var waiting = 0;
-        foreach (var entry in listed.Values)
+        // Renewals found due this pass, and those of them the pass could not hand over.
+        var renewalsFound = 0;
+        var renewalsDeferred = 0;
+        // Addresses already held come first, the block that ends soonest at the head, and
+        // addresses without a block follow. OrderBy is stable, so the new addresses keep the
+        // order of the list. A held block with plenty of time left sorts to the front too, but is
+        // skipped at once below and costs no share of RequestsPerPass.
+        var ordered = listed.Values
+            .Select(entry => (Entry: entry, Existing: held.GetValueOrDefault(entry.Network)))
+            .OrderBy(item => item.Existing is null ? 1 : 0)
+            .ThenBy(item => item.Existing is null ? DateTimeOffset.MaxValue : item.Existing.Expires)
+            .ToList();
+        foreach (var (entry, existing) in ordered)
         {
             // The block the application already holds for the address (own or
             // somebody else's) is kept while it still has more than renew_before
             // left, or while it lasts at least as long as the entry itself.
-            var existing = held.GetValueOrDefault(entry.Network);
             // For example, with an existing block that has 3 hours left, the entry is skipped
             // because that is more than RenewBefore. With 40 minutes left, it is skipped only if
             // the entry's own expiry is no later than the block's, since renewing would not make
@@ -279,6 +325,10 @@
                 (existing.Expires - now > RenewBefore ||
                  (entry.ExpiresUtc is { } listedUntil && existing.Expires >= listedUntil)))
                 continue;
+            // A block still held here is due for renewal. It counts as due even when a refusal
+            // keeps it back below, so the dashboard shows what is pending.
+            if (existing is not null)
+                renewalsFound++;
             // A final refusal holds only for the list version it was given under. A transient one
             // holds until its retry time. A new stored version clears both maps, so every entry is
             // tried afresh.
@@ -292,17 +342,20 @@
             if (existing is null && active >= cap) { waiting++; continue; }
             // One pass hands the engine at the most RequestsPerPass blocks — a
             // server list of thousands of entries must not flood the response
-            // queue.
+            // queue. Renewals come first, so one of them only waits here when more
+            // renewals than RequestsPerPass are due at once.
             if (handed == RequestsPerPass)
             {
                 waiting++;
+                if (existing is not null)
+                    renewalsDeferred++;
                 continue;
             }
             var request = response.RequestFor(new Detection(Category, Severity.High,
                 Describe(entry), entry.Network, null, null, null, true, false));
             // A null request means no runner can take the category, and that holds for every entry
             // alike. So the pass stops here instead of asking again for each remaining entry, and
-            // waitingForRoom does not count the entries left over.
+            // neither waitingForRoom nor the renewal counts include the entries left over.
             if (request is null)
             {
                 // An address no runner of this platform knows to block is a
@@ -323,9 +376,11 @@
                 {
                     requested++;
                     // Only a new block takes a slot. A renewal replaces a block that active
-                    // already counts, so counting it again would stop new blocks early.
+                    // already counts, so counting it again would stop new blocks early; it is
+                    // counted as a renewal instead.
                     if (existing is null)
                         active++;
+                    else renewed++;
                     retryAt.Remove(entry.Network);
                 }
                 else
@@ -339,10 +394,15 @@
                     else retryAt[entry.Network] = now + RetryAfter;
                 }
         }
-        // waiting is published once at the end, so Status never shows a count that is only part of
-        // a pass.
+        // waiting and the renewal counts are published once at the end, so Status never shows a
+        // count that is only part of a pass.
         lock (gate)
+        {
             waitingForRoom = waiting;
+            renewalsDue = renewalsFound;
+            renewalsWaiting = renewalsDeferred;
+            lastPassUtc = now;
+        }
     }
 
     /// <summary>What the dashboard shows.</summary>
@@ -372,6 +432,16 @@
                 // next pass recomputes it from the then-current entries against
                 // the then-current max_active.
                 ["waiting_for_room"] = waitingForRoom,
+                // Renewals of the last full pass: those found due (held blocks inside
+                // renew_before), and those of them left for a later pass because the
+                // pass's share of requests was used up.
+                ["renewals_due"] = renewalsDue,
+                ["renewals_waiting"] = renewalsWaiting,
+                ["blocks_renewed"] = renewed,
+                // Blocks of the list that ended while their address was still listed,
+                // before a renewal reached them or because they were lifted by hand.
+                ["lapsed_before_renewal"] = lapsed,
+                ["last_pass_utc"] = lastPassUtc is { } pass ? ServerAddressListFormat.Stamp(pass) : null,
                 ["category_off"] = categoryOff,
                 ["last_error"] = lastError,
                 ["file"] = path,
